The wizard's owner cannot tell whether the user finished the wizard or gave up on it. Pressing Next on the last page and pressing Cancel both raise the same close request, and nothing records which one happened. A dialog hosting the wizard therefore cannot decide whether to go on and use the collected subscription data or throw it away. The wizard should expose a readable outcome (finished, cancelled, or still running) as the public `WizardResult` property, with change notification, set before the close request goes out. Existing handlers of the close request must keep working unchanged.

Today the class has two routes to the close request. `CancelWizard` calls `OnRequestClose()` directly. `MoveToNextPage` calls `this.OnRequestClose()` in its else branch, which runs when the current index is already `Pages.Count - 1` and the page is valid. `OnRequestClose` raises `RequestClose` with `EventArgs.Empty`. The handler gets the sender and an empty argument, so the two routes look the same from outside. The header comment even says so: on the last page Next raises "the same event Cancel raises". The dialog subscribes with a lambda that just calls `Close()`, so as things stand it closes the same way whether the user completed five pages or quit on the first.

That is the gap. The whole point of the wizard is to fill one shared `DatosSuscripcion` across the pages. After the window closes, whoever opened it needs to know whether that data is meant to be acted on. Without an outcome, the only workaround is to inspect `CurrentPage` or `IsOnLastPage` after closing. That is wrong: a user can reach the last page and then press Cancel, and `IsOnLastPage` would be true in both cases.

One option is to replace the event argument with a custom `EventArgs` subclass carrying the outcome. That changes the event's signature from `EventHandler`, though the dialog's subscription and the test that counts closes with `(sender, e) => cierres++` would still compile, because their lambdas do not name parameter types. A second event for completion would double the plumbing and leave handlers of `RequestClose` unsure whether to expect two events. I prefer a nullable boolean property on the view model, `WizardResult`. It is true when finished, false when cancelled and null while the wizard is still running. Its shape matches the nullable result that WPF windows already use, so the dialog can probably just copy it across. `RequestClose` keeps its type and its firing points exactly as they are.

The property gets a private setter that returns early when the value does not change and otherwise raises `OnPropertyChanged("WizardResult")`. This follows the pattern the `CurrentPage` setter already uses, and bindings can observe it. The backing field `_wizardResult` sits with the other private fields.

Ordering matters. The value must be set before `OnRequestClose` runs, because a handler that reads the outcome inside `RequestClose` would otherwise see null. So in `CancelWizard` I set `WizardResult = false` and then call `OnRequestClose()`. In the else branch of `MoveToNextPage` I wrap the call in braces and set `WizardResult = true` first. The `if (this.CanMoveToNextPage)` guard still applies, so an invalid last page neither closes nor records completion.

Then there is the case where the handler does not close the window. Nothing forces it to; the event only asks. If the user finishes, the host keeps the window open, and the user presses Previous, the wizard is running again, and a stale true would be misleading. So in the `CurrentPage` setter, right after `_currentPage = value`, I reset `WizardResult` to null. That setter already returns early when the same page is assigned, so finishing on the last page, which does not change the page, does not clear the result it just recorded. The constructor's first assignment of `Pages[0]` also goes through the setter. The field is already null then, so the early return in the new setter means no extra notification fires.

Cancel after a finish that did not close simply overwrites true with false. The property records the latest reason the wizard asked to close, which is what a host would want. Finishing twice in a row sets true once; the second set is a no-op.

Two examples. First, a fresh wizard where the user presses Cancel on page 0. Today `RequestClose` fires once and there is nothing more to learn. With the change, `WizardResult` goes from null to false, one `PropertyChanged` for "WizardResult" fires, and then `RequestClose` fires once. Second, the user walks to index 4 with a valid page and presses Next. Today `CurrentPageIndex` is 4, which is not less than `Pages.Count - 1` = 4, so `OnRequestClose()` runs. With the change, the same branch first sets `WizardResult` to true and then raises the event. A handler that reads the property inside its callback sees true. The close count is one in both versions.

Beyond the two call sites and the setter, the header comment needs a sentence about the outcome. The comment over `RequestClose` also needs updating: it currently reads "Raised when the wizard's work is done", which now should say that it covers both finishing and cancelling and point to the property. The `CancelWizard` comment says Cancel "only raises RequestClose"; it now also records the outcome, so I mend it. Existing uses stay valid. The tests' navigation assertions and close counting read nothing I add, and the page tests only read `Pages` and `MisDatosSuscripcion`.

A test should pin down four things. `WizardResult` is null on a new wizard. Cancel leaves it false, and the value is already false when a `RequestClose` handler reads it. Next on a valid last page leaves it true. Going back with Previous after a finish that did not close resets it to null. A fifth check could confirm that Next on an invalid last page leaves it null and raises nothing.

@@ -3,7 +3,9 @@
  * that same instance and starts on the first page. The Previous and Next commands change
  * CurrentPage, which marks the old page inactive and the new one active and notifies the view.
  * Next is allowed only while the current page reports itself valid, and on the last page it raises
- * RequestClose, the same event Cancel raises.
+ * RequestClose, the same event Cancel raises. Before raising it, finishing sets WizardResult to true
+ * and cancelling sets it to false, so the owner can tell the two apart; moving to another page
+ * clears it back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private RelayCommand _moveNextCommand;
         private RelayCommand _movePreviousCommand;
         private ReadOnlyCollection<WizardPageViewModelBase> _pages;
+        private bool? _wizardResult;
 
         public WizardViewModel()
         {
@@ -55,7 +58,9 @@
         /// </summary>
         void CancelWizard()
         {
-            // Cancel only raises RequestClose and leaves closing to whoever handles that event.
+            // Cancel records that the wizard was abandoned, then only raises RequestClose and
+            // leaves closing to whoever handles that event.
+            this.WizardResult = false;
             OnRequestClose();
         }
 
@@ -116,7 +121,12 @@
                 if (this.CurrentPageIndex < (this.Pages.Count - 1))
                     this.CurrentPage = this.Pages[this.CurrentPageIndex + 1];
                 else
+                {
+                    // Next on the last page completes the wizard; record that before the owner
+                    // is told to close so its handler can read the outcome.
+                    this.WizardResult = true;
                     this.OnRequestClose();
+                }
             }
         }
         
@@ -144,6 +154,10 @@
 
                 _currentPage = value;
 
+                // Moving to another page means the wizard is running again, so an outcome recorded
+                // earlier no longer holds.
+                this.WizardResult = null;
+
                 if (_currentPage != null)
                     _currentPage.IsCurrentPage = true;
 
@@ -176,8 +190,26 @@
             }
         }
 
-        // Raised when the wizard's work is done.
+        // Raised when the wizard's work is done, either finished or cancelled; WizardResult tells
+        // which.
         public event EventHandler RequestClose;
+
+        /// <summary>
+        /// Returns how the wizard ended: true when it was finished from the last page, false when
+        /// it was cancelled, and null while it is still running.
+        /// </summary>
+        public bool? WizardResult
+        {
+            get { return _wizardResult; }
+            private set
+            {
+                if (value == _wizardResult)
+                    return;
+
+                _wizardResult = value;
+                OnPropertyChanged("WizardResult");
+            }
+        }
 
         #region Private Helpers
 
